The credit counter's sounds don't follow its count. The bangup plays as soon as an amount is added, even if counting starts seconds later, and it runs on through any gap between amounts. Resetting mid-count, or attaching other sounds, leaves the old bangup playing. Finishing an idle counter still plays the stinger.

The bangup should be heard only while credits are counting up, starting as each amount begins. Amounts that land instantly need only the stinger. The stinger should play once, when a count really ends, and never on reset. Shown values must not change.

The counter has two clocks that disagree. The value follows each amount's start time and duration, but the sound follows the moment of the call: `Add` stores the amount and immediately calls `Play` on the bangup. For an amount that starts right away the two coincide. For one with a later start, the player hears counting while the number stands still.

Deferred starts are normal use. One caller adds its free spin total with a start time made of its own start plus a transition delay plus 750, so the bangup there probably leads the digits by at least that long. The start time is already a parameter of `Add`; the sound just ignores it.

Take an amount of 5000 with duration 2000 and start 4000, added at time 1000. Today the bangup plays at 1000, the shown value stays at 0 until 4000, reads 2500 at 5000, and settles at 6000, where the bangup stops and the stinger plays. With the new code nothing is heard at 1000. The first `Update` at or after 4000 plays the bangup, and the values at 5000 and 6000 are the same as before, with the stinger still at 6000.

Gaps show the same flaw from the other side. Add 100 over 1000 from time 0 and 200 over 1000 from time 3000, both at time 0. Today that is two `Play` calls at 0, and no `Stop` until the list empties at 4000, so nothing silences the bangup between 1000 and 3000 while the number rests at 100. The new behaviour is play at 0, stop at 1000, play at 3000, then stop and stinger at 4000 with 300 shown.

The ending has its own problems. `StopBangup` does two jobs, stopping one sample and playing the other, and `Finish` calls it unconditionally. Finishing a counter that has already settled therefore plays the stinger again. `Reset` clears the amounts and touches no sound at all, and because the list is then empty, `Update` never reaches its stop call either. A bangup that loops would keep running until someone calls `Finish`, which would then add a stinger to a counter that was just zeroed.

I want one place that decides whether the bangup should sound, based on the amounts and the current time. `Adjustment` gets `HasEnded` and `IsCounting`, so the sound and the value use the same end condition, `now >= fStart + fDuration`. `UpdateBangup` walks the amounts, plays the bangup if one has just begun, and stops it if none is counting. Stopping and ending then become separate steps: `StopBangup` only silences, and `EndCount` silences and plays the stinger.

The simpler alternative is a single on/off state that plays the bangup once when counting begins and leaves it alone until counting pauses. I don't want that, because I can't assume the sample loops. If it is a fixed-length sound, a second amount that overlaps the first would run past the end of it in silence, whereas today each `Add` triggers it afresh. Marking each amount with `bBegun` keeps one trigger per amount and only moves it to the right time. Two amounts found to begin in the same pass share one `Play`.

`Add` should still respond at once when the start has already arrived, so it runs the same check with the current time instead of waiting for the next `Update`. `IsCounting` is inclusive at the start, so an amount whose start equals the current time sounds immediately. The value calculation keeps its strict `now > adjustment.fStart`, which makes no difference to the number, since progress at the start itself is zero.

An amount with zero duration is ended the moment it starts, so it never counts and never triggers the bangup. The next `Update` settles it and plays the stinger. The same holds for a short amount whose whole span falls between two updates. Today both would get a bangup from `Add`; a counting sound with no visible counting makes little sense, so I accept that difference and the request states it for instant amounts.

Attaching sounds mid-count needs care too. At present `AttachBangupAndStinger` overwrites the fields, so a bangup already playing loses its only reference here, and the later `Stop` goes to the new sample. If the bangup differs and one should be sounding, I stop the old one, store the new pair and play the new one. `m_bBangupOn` means that the bangup should be sounding, whether or not a sample is attached, so null samples need no special treatment beyond the existing checks. Re-attaching the same sample does nothing audible, and one caller that passes null for the stinger keeps working.

In `Update` the settling loop can stay as it is, apart from using `HasEnded` and no longer triggering sound from inside the loop. Whether the counter was adjusting is recorded before the loop. If it was and no longer is, `EndCount` runs after the text is written; otherwise `UpdateBangup` runs. `Finish` uses the same before-and-after test, so an amount that hasn't begun yet still gets its stinger when finished early, and an idle counter stays silent.

No public signature changes, and the arithmetic for settled, target and shown values is unchanged. What callers will notice is the timing of the bangup, its silence in gaps, the quiet `Reset`, and the missing stinger on an idle `Finish`. Code that calls `Finish` purely to hear the stinger would lose it; that seems unlikely, but the celebration code that calls it still has to be checked. Counters that rely on `Update` for deferred starts must keep calling it, which they already need to do for the number to move.

Tests should drive the clock and record calls on both samples. The two examples above cover the deferred start and the gap. Beyond those I would pin down that `Reset` mid-count gives one `Stop` and no stinger, that a second `Finish` plays nothing, that a zero-duration amount gives only the stinger, and that swapping the bangup mid-count stops the old sample and plays the new one. Each case should also assert the shown value, so that the sound work can't quietly disturb the count.

@@ -11,6 +11,17 @@
 			public long  lAmount;
 			public float fStart;
 			public float fDuration;
+			public bool  bBegun;
+
+			public bool HasEnded(float now)
+			{
+				return now >= fStart + fDuration;
+			}
+
+			public bool IsCounting(float now)
+			{
+				return now >= fStart && !HasEnded(now);
+			}
 		}
 
 		protected PhantomSprite pSprite;
@@ -19,6 +30,8 @@
 		readonly PhantomArrayList<Adjustment> m_adjustments = new PhantomArrayList<Adjustment>();
 		long m_lSettledValue;
 		long m_lCurrentValue;
+		// True while the bangup should be sounding, whether or not a sample is attached.
+		bool m_bBangupOn;
 
 		public CreditAccumulator(PhantomSprite sprite)
 		{
@@ -31,12 +44,16 @@
 		}
 
 		/// <summary>
-		/// The sound played while counting and the one played when the count ends.
+		/// The sound played while counting and the one played when the count ends. A bangup that is
+		/// sounding gives way to the new one.
 		/// </summary>
 		public void AttachBangupAndStinger(PhantomSample bangup, PhantomSample stinger)
 		{
+			bool swapsBangup = m_bBangupOn && bangup != pSample_Bangup;
+			if (swapsBangup) { StopBangup(); }
 			pSample_Bangup  = bangup;
 			pSample_Stinger = stinger;
+			if (swapsBangup) { PlayBangup(); }
 		}
 
 		public void SetUsesAbbreviatedMoneyString(bool abbreviated)
@@ -46,6 +63,7 @@
 		public void Reset()
 		{
 			m_adjustments.Clear();
+			StopBangup();
 			m_lSettledValue = 0;
 			m_lCurrentValue = 0;
 			UpdateText();
@@ -54,7 +72,7 @@
 		public void Add(long lAmount, float fDuration, float fStartTime)
 		{
 			m_adjustments.Add(new Adjustment { lAmount = lAmount, fStart = fStartTime, fDuration = fDuration });
-			if (pSample_Bangup != null) { pSample_Bangup.Play(); }
+			UpdateBangup(PhantomUtil.PhantomGetTimeMS());
 		}
 
 		/// <summary>
@@ -82,16 +100,54 @@
 		/// </summary>
 		public void Finish()
 		{
+			bool wasAdjusting = IsAdjusting();
 			m_lSettledValue = GetTargetValue();
 			m_adjustments.Clear();
 			m_lCurrentValue = m_lSettledValue;
 			UpdateText();
-			StopBangup();
+			if (wasAdjusting) { EndCount(); }
+		}
+
+		/// <summary>
+		/// Plays the bangup as each amount begins to count, and silences it while none is counting.
+		/// </summary>
+		void UpdateBangup(float now)
+		{
+			bool counting = false;
+			bool begins = false;
+			foreach (Adjustment adjustment in m_adjustments)
+			{
+				if (!adjustment.IsCounting(now)) { continue; }
+				counting = true;
+				if (!adjustment.bBegun)
+				{
+					adjustment.bBegun = true;
+					begins = true;
+				}
+			}
+			if (begins) { PlayBangup(); }
+			else if (!counting) { StopBangup(); }
+		}
+
+		void PlayBangup()
+		{
+			m_bBangupOn = true;
+			if (pSample_Bangup != null) { pSample_Bangup.Play(); }
 		}
 
 		void StopBangup()
 		{
+			if (!m_bBangupOn) { return; }
+			m_bBangupOn = false;
 			if (pSample_Bangup != null) { pSample_Bangup.Stop(); }
+		}
+
+		/// <summary>
+		/// Silences the bangup and plays the stinger, once the last amount has been counted.
+		/// </summary>
+		void EndCount()
+		{
+			StopBangup();
 			if (pSample_Stinger != null) { pSample_Stinger.Play(); }
 		}
 
@@ -111,17 +167,17 @@
 		public void Update()
 		{
 			float now = PhantomUtil.PhantomGetTimeMS();
+			bool wasAdjusting = IsAdjusting();
 			long shown = m_lSettledValue;
 			for (int i = 0; i < m_adjustments.Size(); i++)
 			{
 				Adjustment adjustment = m_adjustments[i];
-				if (now >= adjustment.fStart + adjustment.fDuration)
+				if (adjustment.HasEnded(now))
 				{
 					m_lSettledValue += adjustment.lAmount;
 					shown += adjustment.lAmount;
 					m_adjustments.RemoveAt(i);
 					i--;
-					if (m_adjustments.Size() == 0) { StopBangup(); }
 				}
 				else if (now > adjustment.fStart)
 				{
@@ -130,6 +186,8 @@
 			}
 			m_lCurrentValue = shown;
 			UpdateText();
+			if (wasAdjusting && !IsAdjusting()) { EndCount(); }
+			else { UpdateBangup(now); }
 		}
 
 		void UpdateText()
